The Surtling Engine Pack's charge is invisible to the player. It is stored on the item, and the tools spend it a pulse at a time, but the pack's screen only says "Surtling Engine Pack". Players cannot tell whether a pulse is left or whether the next cut will burn a Coal. The pack's window title should show the current charge out of its maximum, and it should stay correct as the charge changes.

The pack keeps two things in the item's custom data. One is its 4×2 inventory, which `Contents` loads once per item and caches in `Loaded`. The other is a charge, which `Fuel` reads and `SetFuel` writes, clamped to `0..MaxCharge`. The inventory is built as `new Inventory(Name, null, 4, 2)`, so its name is always the bare item name. The container screen probably titles itself from the shown inventory's name, so the player sees Coal stacks but never the partly spent Coal that the charge stands for. The tools take `Fuel(pack) - 1` on each use, so this hidden number decides when the next Coal is consumed.

I want one place that formats the title from the item, used both when the inventory is created and whenever the charge changes. Setting the title only in `OpenOnEquip` is tempting, since that is where the screen opens. But the pack stays open while the tools run, and they call `SetFuel` every pulse, so a title fixed at open time would soon be stale. I also considered putting the charge into the item description. That text lives in the shared data, so it cannot differ from one pack to another. A per-item tooltip would need another hook registered from outside this class. The inventory name fits best: it already belongs to one item and is already shown.

So a small `Title(pack)` helper builds `"Surtling Engine Pack (n/7 charge)"` from `Fuel` and `MaxCharge`. `Contents` passes it to the `Inventory` constructor. `SetFuel` keeps its clamped write, then renames the cached inventory if one exists in `Loaded`. If none is cached yet, there is nothing to update, and the next `Contents` call builds the title from the stored charge anyway. The name is not part of what `Inventory.Save` writes, so the stored contents format under `ContentsKey` stays as it is, and callers still get the same inventory and the same numbers back.

Take a pack with `"3"` under the charge key. Today its screen reads "Surtling Engine Pack". With the helper it reads "Surtling Engine Pack (3/7 charge)". After one tool pulse, `SetFuel(pack, 2)` turns it into "(2/7 charge)". The screen probably refreshes its title each frame, so that shows without reopening. A stored value outside the range, such as `"12"`, goes through `Fuel`'s clamp and shows "7/7". A missing or unparsable value shows "0/7".

A test should pin down that `Contents(pack)` carries the charge in its name, and that `SetFuel` on a pack whose inventory is already loaded updates that name. The existing checks on Coal counts and `Fuel` values must not change. The cost is a string rebuild on every pulse, which is negligible.

@@ -56,7 +56,8 @@
     internal static Inventory Contents(ItemDrop.ItemData pack)
     {
         if (Loaded.TryGetValue(pack, out Inventory contents)) return contents;
-        contents = new Inventory(Name, null, 4, 2);
+        // Named with the charge so the container screen shows it in its title.
+        contents = new Inventory(Title(pack), null, 4, 2);
         if (pack.m_customData.TryGetValue(ContentsKey, out string saved) && saved.Length > 0)
             contents.Load(new ZPackage(saved));
         contents.m_onChanged += () =>
@@ -74,7 +75,16 @@
             ? Mathf.Clamp(charge, 0, MaxCharge) : 0;
 
     internal static void SetFuel(ItemDrop.ItemData pack, int charge)
-        => pack.m_customData[FuelKey] = Mathf.Clamp(charge, 0, MaxCharge).ToString();
+    {
+        pack.m_customData[FuelKey] = Mathf.Clamp(charge, 0, MaxCharge).ToString();
+        // Keep a loaded pack's title in step, so an open pack shows each pulse spent.
+        if (Loaded.TryGetValue(pack, out Inventory contents)) contents.m_name = Title(pack);
+    }
+
+    /// <summary>
+    /// The name the pack's contents carry, with the stored charge out of its maximum.
+    /// </summary>
+    private static string Title(ItemDrop.ItemData pack) => $"{Name} ({Fuel(pack)}/{MaxCharge} charge)";
 
     /// <summary>
     /// Equipping the pack by hand (not the silent re-equip on load) shows its contents in the
